Exporting a report always proposes the same file name for a project and report type, so a repeat export steers the user into overwriting the earlier document. Propose a numbered name when the usual one is already taken in the opening folder, so previous reports are easy to keep.

When ReportPartitions gets no path, it opens a SaveFileDialog whose FileName is just the project name followed by the report type's text. Nothing looks at what the opening folder already holds. A second export of the same project and type therefore proposes the name of the first one. OverwritePrompt does ask before replacing it, but a user who wants both documents has to cancel that prompt and invent a name by hand, and a user who confirms out of habit loses the earlier report.

I want the proposal itself to be free. Adding a date or time to every name would also avoid clashes, but it would change the suggestion for first exports, which are fine today. Counting up only on a clash leaves those alone. With basedir pointing at a folder without a matching document, "Hall - Airborne" is proposed now and still will be. If "Hall - Airborne.docx" exists there, the present line proposes "Hall - Airborne" again, while the new one proposes "Hall - Airborne (2)", and "Hall - Airborne (3)" once that is taken too.

The check has to include the .docx extension, since the suggested name carries none and the dialog probably adds it. If the folder is missing, the name goes through untouched, matching how InitialDirectory falls back to null. I build the path by interpolation and leave the judgement to File.Exists, which answers false for a malformed path, so an odd project name cannot make the lookup throw. The prompt stays on, because the user can still type an existing name or move to another folder, where the suggestion is not recomputed.

Callers that pass an outputPath never reach the dialog, so their file is written exactly where they ask. A test should pin down the free name, one clash, two consecutive clashes, a missing folder, and a file with the same name but another extension, which must not trigger numbering.

@@ -295,6 +295,24 @@
         }
 
         /// <summary>
+        /// Returns a report name, without extension, that no .docx file in the folder has yet.
+        /// Example: "Hall - Airborne" gives "Hall - Airborne (2)" when the plain name is taken.
+        /// </summary>
+        private static string SuggestFreeReportName(string folder, string name)
+        {
+            if (!Directory.Exists(folder))
+                return name;
+
+            // File.Exists returns false for a malformed path, so an unusual project name is
+            // handed back unchanged.
+            var candidate = name;
+            for (int number = 2; File.Exists($"{folder}{Path.DirectorySeparatorChar}{candidate}.docx"); number++)
+                candidate = $"{name} ({number})";
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Builds one Word report for all partitions under the given node types and writes it to
         /// outputPath. When no path is given, a save dialog asks for one. The report command is
         /// disabled at the start and enabled again at the end.
@@ -320,7 +338,8 @@
                     // mapped to its own text key. Several types use the generic partitions text,
                     // e.g. "<project> - <Partitions text>".
                     var filename = types.Count == 1 ? $"{_projectService.CurrentProject.Name} - {GetText(types.First() == NodeType.RoomBackground ? "RoomBckMeasurement" : types.First().ToString())}" : $"{_projectService.CurrentProject.Name} - {GetText(NodeType.Partitions.ToString())}";
-                    var dlg = new SaveFileDialog { OverwritePrompt = true, InitialDirectory = Directory.Exists(basedir) ? basedir : null, DefaultExt = "*.docx", FileName = filename, Filter = GetText("WordDocumentFilter") };
+                    // A number is appended when an earlier report in that folder has the name.
+                    var dlg = new SaveFileDialog { OverwritePrompt = true, InitialDirectory = Directory.Exists(basedir) ? basedir : null, DefaultExt = "*.docx", FileName = SuggestFreeReportName(basedir, filename), Filter = GetText("WordDocumentFilter") };
 
                     // Cancelling leaves outputPath empty, so the block below is skipped and
                     // nothing is exported.
